A caller that wants to add, change or remove one connection has to read the configured connections, alter them and save the whole list. Another save can land between those two calls, and it is then silently overwritten. ConfiguredConnectionsProvider should offer this read, change and save as a single operation that no other read or save on the same instance can interrupt. If the change fails while the new list is being produced, the stored connections must stay as they were. That guarantee should hold for the ordinary save too, including for a sequence that itself reads through the provider.

The provider takes its lock once per call. The header comment says that reads share the reader lock and saves take the writer lock, so a single read and a single save can't interleave. That protects each call, but it does not protect a caller who needs both. Between the read returning and the save entering the writer lock, nothing is held, and any other thread can save in that gap. CommunicationModule registers the class with SingleInstance, so consumers resolved from the same container share one instance, and this gap lies between them.

Suppose the storage holds connections A and B. One caller reads them in order to add C, and a second caller reads them in order to add D. The first saves A, B, C, and then the second saves A, B, D. Both calls succeed and C is gone without any error. If each caller passes its change to a new UpdateConfiguredConnections method, the second one waits for the writer lock, reads A, B, C and saves A, B, C, D.

The new method takes the writer lock, calls GetConfiguredConnections(), hands the result to the callback and passes the callback's result to SavjalneTixdConnections. Both of those methods take the same lock themselves, and a ReaderWriterLockSlim built with its default constructor throws LockRecursionException when a thread enters it again. I therefore construct it with LockRecursionPolicy.SupportsRecursion, which allows a thread holding the writer lock to enter either mode again. The alternative is to split each public method into a locking shell and an unlocked core. That moves a lot of working code for the same result, and a callback that consults the provider would still fail. An upgradeable read lock would let readers continue while the callback runs, but the callback should be short, so I prefer the simpler exclusive lock.

The save also needs care because of when it evaluates its input. It opens the output stream first, and the comment there says that ConfiguredConnectionsStorage truncates the old file at that moment. Only afterwards does the Stream overload call ToArray on the sequence. A callback will very often return a LINQ query, so its code would run after the old content is already gone. If the query throws on its second element, the file that held A and B is left truncated.

So SavjalneTixdConnections calls ToArray before GetOutputStream, still inside the try block. In the same example the exception now arises before the output stream is opened, and A and B stay in place. The exception is still logged and rethrown as before, and a null sequence still ends in ArgumentNullException, only without touching the storage. The Stream overload keeps its own ToArray because it can be called directly. The extra array copy is negligible for a list of connections.

Early evaluation also matters because of the recursion policy. Today a lazy sequence that calls GetConfiguredConnections() during a save fails with LockRecursionException. With recursion allowed but late evaluation, it would try to read a file that has just been truncated. With early evaluation it reads the old content and the save succeeds.

Some limits remain. A failure while the XML is being written can still leave a damaged file, and I leave that alone. If the read fails, the update stops before saving, so unreadable content is not overwritten. An exception that the callback throws before returning is passed on unlogged, so the header comment has to say so. A callback that waits for another thread using the provider would deadlock, which deserves a comment on the method. The registration exposes only IConfiguredConnectionsProvider, so consumers that hold the interface need the method declared there as a follow-up.

Tests can use an in-memory IConfiguredConnectionsStorage. One should run two concurrent updates that each add a connection and expect both to be stored. Others should pass a throwing callback and a lazily throwing sequence, and check that GetOutputStream is never called. A last one should save a lazy sequence that reads through the provider and expect the old entries to be included.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the list of connection configurations as XML through an
  * IConfiguredConnectionsStorage. Reads share a reader lock and saves take the writer lock, so
- * within one instance a save can't interleave with a read. The module registers this class as a
- * single instance, so one lock covers the whole container. The Stream overloads do the
- * XmlSerializer work and take no lock themselves. Failures in the locked paths are logged and
- * rethrown unchanged.
+ * within one instance a save can't interleave with a read. An update holds the writer lock from
+ * its read to its save, so no other save can land between the two. The module registers this class
+ * as a single instance, so one lock covers the whole container. The Stream overloads do the
+ * XmlSerializer work and take no lock themselves. Read and save failures in the locked paths are
+ * logged and rethrown unchanged; what an update callback throws before it returns is passed on
+ * unlogged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
     {
         private static readonly Logger Logger = Logger.GetLogger();
         private readonly IConfiguredConnectionsStorage _configuredConnectionsStorage;
-        private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
+        // Recursion lets an update call the locking read and save methods while it already holds
+        // the writer lock.
+        private readonly ReaderWriterLockSlim _readerWriterLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public ConfiguredConnectionsProvider(IConfiguredConnectionsStorage configuredConnectionsStorage)
         {
@@ -81,18 +86,42 @@
             _readerWriterLock.EnterWriteLock();
             try
             {
+                // Evaluate the sequence before the output stream is opened: a lazy input may throw
+                // or read through this provider, and the old content must still be there then.
+                var evaluatedConnections = connections.ToArray();
+
                 // ConfiguredConnectionsStorage opens this stream with FileMode.Create, which
                 // truncates the old file. The using block closes the stream before the write lock
                 // is released.
                 using (var outputStream = _configuredConnectionsStorage.GetOutputStream())
                 {
-                    SavjalneTixdConnections(connections, outputStream);
+                    SavjalneTixdConnections(evaluatedConnections, outputStream);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, $"Error while writing connections configurations to file.");
                 throw;
+            }
+            finally
+            {
+                _readerWriterLock.ExitWriteLock();
+            }
+        }
+
+        // Passes the configured connections to the callback and saves the sequence it returns, as one
+        // step that no other read or save can interrupt. The callback runs under the writer lock, so
+        // it should be short and must not wait for another thread that uses this provider.
+        public void UpdateConfiguredConnections(
+            Func<IEnumerable<ConnectionConfiguration>, IEnumerable<ConnectionConfiguration>> update)
+        {
+            _readerWriterLock.EnterWriteLock();
+            try
+            {
+                // If the read or the callback throws, the save is never reached and the stored
+                // connections stay as they were.
+                var currentConnections = GetConfiguredConnections();
+                SavjalneTixdConnections(update(currentConnections));
             }
             finally
             {
